Emoji that arrive with a trailing variation selector U+FE0F, such as a thumbs-up or sparkles followed by U+FE0F, do not behave as one unit. Only the heart token allows for that selector. For every other token the selector is left behind as a separate invisible character. Layout probably gives it a small stray width, word wrap can push it onto the next line alone, and one Backspace deletes only the invisible selector, so the keystroke seems to do nothing. Backspace also deletes two characters when a string ends in a lone low surrogate. Each emoji should be one unit in every operation, and Backspace should always delete exactly the last unit.

MatchAt is the single tokenizer here. It picks the longest entry of Tokens at a position. The one entry that carries a variation selector, the heart written as a base char plus U+FE0F, is also accepted in its bare form. No token absorbs a selector that follows it. Text pasted or received from other systems often has U+FE0F after emoji that are not the heart. For that text the forward walks in MeasureLine, DrawLine and WrapRich see the token and then, as a separate unit, a lone U+FE0F.

That stray unit is not harmless. DrawLine hands it to DrawString and advances by MeasureString of it, and MeasureLine adds the same amount. GDI+ pads every MeasureString call, so this is probably a small non-zero gap after the emoji. WrapRich turns the selector into its own unit. When that unit overflows and cur has no usable space, cur is emitted with the emoji and the next line starts with an invisible U+FE0F. Backspace has the worst result. For "hi" followed by the thumbs-up pair and U+FE0F, five chars in all, its loop finds the token at index 2 with len 2. That ends at 4, not 5, so the loop falls through and only the last char is dropped. The user gets "hi" plus the thumbs-up back, and nothing visibly changes.

The fix belongs in MatchAt, because every walker trusts its len. After the best token is chosen, if the char right after it is U+FE0F, that char is added to len. The returned index does not change, so Draw still gets the same picture. Contains still answers the same. DrawLine, MeasureLine and WrapRich keep the selector with the emoji with no change of their own, because they already advance by len, and WrapRich takes block.Substring(p, len) as the unit. The heart needs no special case. Its full form already includes the selector, and its bare form wins only when the next char is not U+FE0F. So at most one extra char is taken. I could have added selector-suffixed copies to Tokens instead, but the array's positions are Draw's case numbers, and MainForm uses Tokens directly as its emoji list. Extra entries would shift pictures and show duplicates.

Backspace has a second flaw of its own. Its fallback looks only at the last char. When that char is a low surrogate, it removes two chars and assumes a high surrogate sits before it. For "a" followed by a lone U+DC00 it returns the empty string. The forward walkers call char.IsSurrogatePair, which is false there, so they treat the lone low surrogate as a unit of its own. Backspace and layout therefore disagree about where the last unit starts.

Instead of patching that guess, I am making Backspace walk forward with the same steps as the others: a matched token advances by len, otherwise a surrogate pair by two and anything else by one. It then cuts at the start of the last unit. By construction, its idea of a unit now matches layout. It also picks up the selector absorption from MatchAt with no extra logic. The cost is still about positions times tokens, as before.

Checking the examples under the new lines: MatchAt on the five-char string at index 2 returns the thumbs-up index with len 3 instead of 2, and Backspace returns "hi". For "a" plus a lone U+DC00, the walk records the last unit at index 1 and returns "a". A lone trailing high surrogate, as in "a" plus U+D83D, is removed alone, as it was before. Plain ASCII loses one char, and a string ending in the heart's full or bare form loses the whole heart, the same as today.

Some behaviour stays exactly as it is. On no match, len is still 0 with index -1. Token strings without a following selector still match with their own length, so both lines in the smoke check wrap the same way. The only caller-visible differences are a selector travelling with its emoji, and Backspace on a lone low surrogate. I also need to fix the comments that describe matching. The header and the Tokens summary should say that one following U+FE0F joins the match, and the note next to the final assignment in MatchAt should say len can exceed the token's length by one.

A test should cover several cases. MatchAt on a token followed by U+FE0F should report len equal to the token length plus one. Backspace on that string should remove token and selector together. WrapRich at a narrow width should never return a line that starts with U+FE0F. Backspace on "a" plus a lone low surrogate should return "a". The heart followed by three selectors should match three chars, leaving the last selector as a separate unit.

@@ -3,6 +3,8 @@
  * shapes, so layout and editing treat an emoji as a single unit. MatchAt is the one tokenizer.
  * Contains, MeasureLine, DrawLine, WrapRich and Backspace all walk a string by asking it for the
  * longest token at each position, and otherwise step over one UTF-16 char or a surrogate pair. A
+ * token also takes one U+FE0F written right after it, so a variation selector never stands alone
+ * as a unit behind an emoji. A
  * matched token always advances layout by exactly emSize, so MeasureLine, WrapRich and DrawLine
  * agree on widths. Draw sets up a 100-by-100 design grid through translate and scale, then layers
  * private helpers onto it.
@@ -21,7 +23,8 @@
         /// The position of each entry is its case number in Draw's switch, so inserting or
         /// reordering entries changes which picture a token gets. Entries differ in UTF-16 length,
         /// because some are surrogate pairs and one is a base char plus U+FE0F, which is why
-        /// matching compares by each token's own length.
+        /// matching compares by each token's own length. A match may then run one char further,
+        /// when a U+FE0F follows the token in the text.
         /// </summary>
         internal static readonly string[] Tokens = new string[] {
             "😀", "😁", "😂", "🤣", "😊", "😍", "😘", "😎", "🤔", "😅", "😭", "😡",
@@ -69,8 +72,14 @@
                     }
                 }
             }
+            // A variation selector right after a matched token belongs to that token, so text
+            // that writes an emoji with a trailing U+FE0F stays one unit instead of leaving an
+            // invisible char behind it. The heart's full form already ends in U+FE0F and its bare
+            // form only wins when no selector follows, so at most one extra char is taken.
+            if (best >= 0 && pos + bestLen < s.Length && s[pos + bestLen] == '\uFE0F') bestLen++;
             // On no match len stays 0, so callers must test the returned index before advancing by
-            // len; the callers in this class do.
+            // len; the callers in this class do. On a match len can exceed the token's own length
+            // by that one selector.
             len = bestLen;
             return best;
         }
@@ -190,13 +199,18 @@
         // Removes one whole unit: an emoji, a surrogate pair, or a single char.
         internal static string Backspace(string s) {
             if (string.IsNullOrEmpty(s)) return s;
-            for (int i = 0; i < s.Length; i++) {
+            // Walks forward with the same steps as MeasureLine and WrapRich and cuts at the start
+            // of the last unit, so Backspace removes exactly what layout treats as one unit. A
+            // lone low surrogate is a unit of its own there, so it goes alone and the char before
+            // it stays.
+            int i = 0, last = 0;
+            while (i < s.Length) {
+                last = i;
                 int len;
-                if (MatchAt(s, i, out len) >= 0 && i + len == s.Length) return s.Substring(0, i);
-            }
-            // Only the last char is checked, and it is taken to be paired with the char before it.
-            if (s.Length >= 2 && char.IsLowSurrogate(s[s.Length - 1])) return s.Substring(0, s.Length - 2);
-            return s.Substring(0, s.Length - 1);
+                if (MatchAt(s, i, out len) >= 0) { i += len; continue; }
+                i += char.IsSurrogatePair(s, i) ? 2 : 1;
+            }
+            return s.Substring(0, last);
         }
 
         /// <summary>
